Reading service definitions for execution handles method names unevenly. GetServiceObjectForExecute takes a method name but returns the object with every method, so a caller that asks for one still has to cut the rest away. GetServiceDefinitionForExecute narrows to exactly one method, so a caller about to run several methods of the same service object needs a separate definition, with its own reads, for each. A named method should narrow the service object, and one definition should be obtainable for several methods of an object. Callers that pass no method name to GetServiceObjectForExecute, and single-method definitions, must get what they get today.

Three of the read methods here accept a methodName, and they treat it in two different ways. GetSmartObjectForExecute ignores it, GetServiceObjectForExecute ignores it as well, and GetServiceDefinitionForExecute uses it to drop every other method from the object. Only the last one does what its signature suggests. The second is the misleading one, because its summary speaks of name and version only and never says that the method name has no effect.

The second half of the need is that the only narrowing on offer is tied to a single name. The filter in GetServiceDefinitionForExecute compares each method's name attribute with one string and removes whatever differs. A caller that wants to run two methods of one service object therefore has to ask twice, and each request goes through GetServiceInstanceForExecute and GetServiceObjectForExecute again, only to produce two documents that differ in one element. The XML itself does not impose this: methods is a container and can hold any number of method elements.

Take an object element named Orders whose methods are Read, List and Delete. Today GetServiceObjectForExecute with "Read" returns all three, exactly as it does with null. With the new lines "Read" gives the object with Read alone, while null still returns the stored XML string untouched. For the definition, today "Read" and "List" need two calls that yield one method each. The new call given "read" and "LIST" yields one definition with Read and List under methods, in the order the object has them, and without Delete.

I put the filter in one private helper, KeepMethods, that takes the object element and a sequence of names. Both the service object and the definition go through it, so the matching rule cannot drift between them. The rule stays what the filter has now: ordinal, ignoring case, on the name attribute. The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, which also makes repeated names harmless and means the caller's sequence is enumerated once rather than once per method.

Null needs care. The present filter calls string.Equals with both sides possibly null, so a definition requested with a null method name loses every named method and would keep only a method element that has no name attribute. A HashSet of strings accepts null as a member and finds it again, so wrapping the single name in an array keeps that result precisely. I do not want to turn a null there into "all methods", since that would change a definition existing callers can already ask for.

For GetServiceObjectForExecute the choice is the opposite: null or an empty name means no narrowing. DirectSmartObject passes null there and relies on getting the complete object, so that path has to return the string as it comes from ToXml, without a parse and a second serialisation. Only a real method name leads to XElement.Parse and back. On that path the text may differ from the stored form in insignificant whitespace or a declaration, but it is a result nobody could get narrowed before, and the definition already writes its XML with SaveOptions.DisableFormatting.

That difference in the meaning of null has a consequence inside the definition. If the shared body kept handing a method name to GetServiceObjectForExecute, the object would arrive already narrowed and then be filtered a second time, and with several names there is no single one to hand over anyway. So it asks for the whole object with null and narrows the parsed element once, which also keeps it at one parse of the object per definition.

The multi-method request gets its own name, GetServiceDefinitionForExecuteMethods, rather than a further overload of GetServiceDefinitionForExecute. An overload that differs only in string against IEnumerable of string would make a literal null in the last position ambiguous and could stop such a call from compiling. The existing method keeps its signature and delegates with a one-element array, so ServiceBroker goes on calling it as before and receives the same definition.

I considered letting the new call cover several service objects of an instance too. Each object has its own version, so that needs a key type for object, version and method, plus a decision on what to return when only some objects are known. That is a larger contract than this need calls for, and it can be built on the same helper later. I also considered leaving the caller to merge two single-method definitions, but that pushes knowledge of the serviceobject and objects layout out of the place that writes it.

Names the object does not have are left out silently, as today: asking for "Archive" gives the object with an empty methods element, not an empty string. The empty string keeps its meaning of an unknown instance or object. Asking for "Read" and "Archive" together gives Read alone, so a caller that must have all of them has to check what came back. I state this in the summaries, because with several names it is easier to overlook. An empty sequence removes all methods, and a null sequence fails in the HashSet constructor once both documents have been found.

GetSmartObjectForExecute stays as it is in behaviour. Its summary says the broker picks the method's service instances from the SmartObject definition, and BrokerPackage passes a method name and reads the result, so cutting methods out there could remove something it depends on. I only make the summary say that the method name does not narrow the result, so that it is not mistaken for the same promise.

Tests should pin the null and empty name on GetServiceObjectForExecute returning the identical string, a name in different case selecting one method, and an unknown name leaving none. For definitions they should compare the single-method call with the new one given the same single name, check two names with a duplicate among them, and check the empty string for an unknown instance and for an unknown object. An object without a methods element also deserves a case, since the helper has to pass over it quietly.

@@ -1,6 +1,7 @@
 namespace SourceCode.SmartObjects.ServiceBrokerStore
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Xml.Linq;
@@ -10,13 +11,16 @@
     /// <summary>
     /// The definitions the service broker (part 339) reads while it executes: SmartObject, service
     /// instance, service object and service type XML, and the authorization mapping of an instance;
-    /// and where it stores a service instance it described again.
+    /// and where it stores a service instance it described again. Service objects and service
+    /// definitions can be narrowed to the methods that are about to run.
     /// </summary>
     public partial class Store
     {
         /// <summary>
         /// The stored SmartObject definition as smartobjectroot XML; the broker picks the method's
         /// service instances from it. Empty when the store holds no such SmartObject.
+        /// The definition is always whole: the method name does not narrow it, unlike in
+        /// GetServiceObjectForExecute.
         /// </summary>
         public string GetSmartObjectForExecute(string smartObjectName, long version, string methodName)
         {
@@ -32,30 +36,50 @@
         }
 
         /// <summary>
-        /// The service object XML (an object element) of the given name and version.
+        /// The service object XML (an object element) of the given name and version; empty for an
+        /// unknown object. With a method name the object has only that method, or none when it
+        /// does not know the method; with a null or empty method name it has all its methods.
         /// </summary>
         public string GetServiceObjectForExecute(Guid serviceInstanceGuid, string serviceObjectName, string version, string methodName)
         {
-            return GetServiceObject(serviceInstanceGuid, serviceObjectName, version)?.ToXml() ?? string.Empty;
+            var objectXml = GetServiceObject(serviceInstanceGuid, serviceObjectName, version)?.ToXml() ?? string.Empty;
+            if (objectXml.Length == 0 || string.IsNullOrEmpty(methodName))
+                return objectXml;
+
+            var serviceObject = XElement.Parse(objectXml);
+            KeepMethods(serviceObject, new[] { methodName });
+            return serviceObject.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
         /// The service instance XML a service broker executes: the instance with only the named
         /// service object under serviceobject/objects, and only the named method in that object.
-        /// Empty when the instance or the object is unknown.
+        /// Empty when the instance or the object is unknown. When the object does not know the
+        /// method, the definition has the object without methods.
         /// </summary>
         public string GetServiceDefinitionForExecute(Guid serviceInstanceGuid, string serviceObjectName, string version, string methodName)
         {
+            return GetServiceDefinitionForExecuteMethods(serviceInstanceGuid, serviceObjectName, version, new[] { methodName });
+        }
+
+        /// <summary>
+        /// The service instance XML to execute several methods of one service object: the instance
+        /// with only the named service object under serviceobject/objects, and only the named
+        /// methods in that object, in the order the object has them.
+        /// Empty when the instance or the object is unknown. Method names the object does not
+        /// know are left out, so a caller that needs all of them has to check the methods it gets.
+        /// </summary>
+        public string GetServiceDefinitionForExecuteMethods(Guid serviceInstanceGuid, string serviceObjectName, string version, IEnumerable<string> methodNames)
+        {
             var instanceXml = GetServiceInstanceForExecute(serviceInstanceGuid);
-            var objectXml = GetServiceObjectForExecute(serviceInstanceGuid, serviceObjectName, version, methodName);
+            // The whole object: its methods are narrowed once, below.
+            var objectXml = GetServiceObjectForExecute(serviceInstanceGuid, serviceObjectName, version, null);
             if (instanceXml.Length == 0 || objectXml.Length == 0)
                 return string.Empty;
 
             var instance = XElement.Parse(instanceXml);
             var serviceObject = XElement.Parse(objectXml);
-            serviceObject.Element("methods")?.Elements("method")
-                .Where(m => !string.Equals((string)m.Attribute("name"), methodName, StringComparison.OrdinalIgnoreCase))
-                .Remove();
+            KeepMethods(serviceObject, methodNames);
 
             var objects = instance.Element("serviceobject");
             if (objects == null)
@@ -65,6 +89,19 @@
             }
             objects.ReplaceNodes(new XElement("objects", serviceObject));
             return instance.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Removes the methods of a service object (an object element) that are not among the
+        /// given names. Names are compared without regard to case; an object without a methods
+        /// element stays as it is.
+        /// </summary>
+        private static void KeepMethods(XElement serviceObject, IEnumerable<string> methodNames)
+        {
+            var names = new HashSet<string>(methodNames, StringComparer.OrdinalIgnoreCase);
+            serviceObject.Element("methods")?.Elements("method")
+                .Where(m => !names.Contains((string)m.Attribute("name")))
+                .Remove();
         }
 
         /// <summary>
